The rooms page crashes if a search event arrives before the rooms have loaded or carries no value. Confirming a delete also fails before loading, and it calls the service for a room that is no longer in the list. Handle these cases quietly.

In SearchRooms the first thing that happens is `e.Value.ToString()`. If a change event carries a null value, that throws a NullReferenceException before any filtering starts. If the term is non-empty while `rooms` is still null, the `rooms.Where` call throws the same way. `rooms` stays null until OnInitializedAsync finishes, so typing into the search box during that time takes down the component. CloseModal has the same weakness. It calls `rooms.FirstOrDefault` unconditionally. When the id is not in the list, `room` is null, yet `DeleteRoomAsync(deleteRoomId)` still runs and `rooms.Remove(room!)` gets a null. That can happen when a confirmation for an already removed room fires a second time.

I keep the fix inside these two methods instead of disabling the controls in markup. The methods are where the bad state shows up, and the guards stay correct whatever the template does. For search, a null value is best treated as an empty term. The existing else branch already handles that by showing every room, so `e.Value?.ToString()` is enough. Before loading there is nothing to filter, so returning early is right. For delete, I look the room up with `rooms?.` and require a found room alongside `result`. The page only ever offers delete for a row it shows, so a missing room means there is nothing sensible to delete, and the service is not asked to.

The modal must still close in every case, so `isModalVisible = false` moves ahead of the lookup. The comment explaining why the lookup happens before `result` is checked no longer fits, and I rewrite it. Tests should pin several things. A ChangeEventArgs with a null Value leaves `filteredRooms` equal to `rooms`. A search before loading leaves `filteredRooms` null without throwing. A confirmed delete for an id that is not in the list never reaches RoomService.

As an example, a search event with Value null currently throws in SearchRooms. With the guard, `searchTerm` becomes null and all rooms are shown. Confirming deletion of id 7 when no room 7 is listed currently calls `DeleteRoomAsync(7)` and `Remove(null)`. With the guard, the modal simply closes and nothing else changes.

@@ -102,14 +102,14 @@
 
         private async Task CloseModal(bool result)
         {
-            // The room is looked up before result is checked, so the same object can be removed
-            // from the local list after the service deletes it.
-            var room = rooms.FirstOrDefault(r => r.Id == deleteRoomId);
             isModalVisible = false;
-            if (result)
+            // The room is looked up in the local list first; before the rooms are loaded, or when
+            // the room is no longer listed (e.g. a repeated confirmation), nothing is deleted.
+            var room = rooms?.FirstOrDefault(r => r.Id == deleteRoomId);
+            if (result && room != null)
             {
                 await RoomService.DeleteRoomAsync(deleteRoomId);
-                rooms.Remove(room!);
+                rooms!.Remove(room);
                 // Pointing filteredRooms back at rooms drops any active search after a delete.
                 filteredRooms = rooms;
             }
@@ -123,7 +123,14 @@
 
         void SearchRooms(ChangeEventArgs e)
         {
-            searchTerm = e.Value.ToString();
+            // Nothing to filter until OnInitializedAsync has loaded the rooms.
+            if (rooms == null)
+            {
+                return;
+            }
+
+            // A missing value counts as an empty term and shows all rooms.
+            searchTerm = e.Value?.ToString();
 
             // A room matches when the term appears, ignoring case, in any text field or in the
             // string form of price or capacities; for example, "2" matches room number 12 or
